The timer callback in the stress controller is harder to follow than it needs to be. The steps that give back the memory block are written out twice, once for the exit path and once before each new allocation, so a change to one copy can easily miss the other. The callback also casts its state argument to an "owner" and then uses that and `this` side by side, although both are the same instance. The controller should behave exactly as it does now, with one release routine and one consistent way of reaching its own fields.

TimerCallback is the core of the class. It runs once per round on a thread-pool thread. On a normal tick it raises OnBusy, does one round of memory or file load, raises OnIdle and re-arms the timer. On the tick that follows Stop it frees what the memory round holds and resumes the suspended worker, so that Stop's Join can return. The callback has two separate weaknesses, and both make it harder to read and to change safely.

The first weakness is the release sequence. The exit branch sets mngMem to null, calls GC.Collect, and if phGlobal is not IntPtr.Zero it calls Marshal.FreeHGlobal on it and resets it to IntPtr.Zero. The MemoryStress case of the round does the same four things in the same order before it allocates. Only the brace layout differs. If someone later changes how a block is given back, for example how the unmanaged pointer is tracked, they must find both copies. If they miss one, the exit path and the per-round path drift apart without any warning from the compiler.

The second weakness is the owner variable. The first line of TimerCallback casts state to clsStressRunCtl and calls it owner. ThreadProc creates the timer with this as the state argument, so owner is always the same object as this. The body still switches between the two without any pattern. StressMethod is switched on through this but passed to the events through owner. mngMem and phGlobal go through this, while thisThread, Filename, timer and Interval go through owner. A reader has to stop and check whether two objects are involved, and there is no reason for that.

I plan to add one private method, ReleaseMemory, next to the mngMem and phGlobal fields it works on. It contains the sequence exactly once: null the managed array, collect, then free and zero the unmanaged pointer if there is one. The order stays the same. The array reference is dropped before GC.Collect so that the collection can actually reclaim the block. Both call sites then call this method. In the round, the comment that explains why the previous block is dropped first stays above the call, because it is still true.

On the exit path the old code was a switch on StressMethod. The MemoryStress case released memory and the FileStress case did nothing. It had no default, so any other value did nothing either. I am turning that into a single check: if StressMethod is MemoryStress, call ReleaseMemory. I considered calling ReleaseMemory every time, since for a file controller mngMem is already null and phGlobal is already zero. I rejected that because it would add a GC.Collect to every file-stress Stop. That is an observable cost the current code does not have, and this change should not alter behaviour. A short comment explains why only the memory method has anything to give back: the file round closes its writer in its own finally block.

For owner, I could go either way and use owner everywhere or this everywhere. The callback is an instance method and already touches the private allocation fields through this, so this is the natural choice. Using owner everywhere would keep a cast that can never produce a different object. Once nothing reads state, the timer in ThreadProc no longer needs to carry the instance, so I pass null there. That makes it explicit that the callback gets its data from its own instance. The state parameter has to stay because the TimerCallback delegate requires it, and its doc tag will say that it is unused.

The rest is mechanical replacement of owner with this. That covers the thisThread null check and the Resume call on the exit path, the StressMethod argument in the diagnostic line and in both OnBusy and OnIdle, the three uses of Filename in the file round, and the timer.Change(Interval * 1000, 0) re-arm at the end. One detail I am keeping on purpose: the console format string reads "TimerCallback[{0}]: owner.StressMethod({1})". That is output text and not code. I leave the literal exactly as it is so that anything reading the console log sees the same line.

Here is an example of the memory case. Take MemoryStress, ManagedMemory, AllocMemMB 1.5 and Interval 2. Today each round drops the previous array, collects, finds phGlobal at zero, allocates 1572864 bytes, writes 1 to index 1572863, raises OnIdle and re-arms for 2000 ms. After the change the release happens inside ReleaseMemory, and the allocation, the index, the events and the 2000 ms re-arm are the same. On Stop, isExit is true, the 10 ms tick enters the exit branch, the StressMethod check passes, ReleaseMemory clears the array, and thisThread is resumed just as before. With UnmanagedMemory the pointer from AllocHGlobal is freed and zeroed by the same routine, both per round and at exit.

Here is an example of the file case. Take FileStress, AllocFileMB 2.5 and a file name from the form. Before and after the change the round deletes the file if it exists, recreates it through this.Filename (the same string owner.Filename returned) and writes 25 lines of the Base64 text, stopping early if isExit becomes true. On Stop the exit branch skips the release, because StressMethod is not MemoryStress, which matches the empty FileStress case it replaces. It then resumes the worker.

Some edge cases are worth checking. Stop sets thisThread to null only after Join returns, so the null check on the exit path still behaves the same. Reading it through this instead of owner changes nothing. If AllocMemMB is 0, nSize is 0 and the write to index -1 still throws inside the try, after ReleaseMemory has already run, so the catch still logs it and the round still raises OnIdle. No public member, event, delegate type or constructor default changes, and the form keeps subscribing to OnStartedNotify, OnBusy and OnIdle and calling Start and Stop exactly as it does now.

A test should cover three things. First, a memory controller that runs at least one round and is then stopped has Stop return, which proves the exit tick still resumes the worker. Second, for UnmanagedMemory the pointer ends at zero after Stop. Third, OnBusy and OnIdle still receive the controller's own StressMethod value. The existing window test already sets a flag from OnBusy on the memory controller, and that must still fire. A file-stress test should confirm that the file exists with the expected line count after a round, and that Stop returns without any memory-related work.

@@ -105,7 +105,7 @@
 			this.isExit = false;
 			this.timer = new System.Threading.Timer(
 				new System.Threading.TimerCallback(this.TimerCallback),
-				this,
+				null,
 				this.Interval * 1000,
 				0);
 			this.thisThread.Priority = System.Threading.ThreadPriority.BelowNormal;
@@ -117,53 +117,50 @@
 		private byte[] mngMem = null;
 		private IntPtr phGlobal = IntPtr.Zero;
 		/// <summary>
+		/// Drops the managed block and frees the unmanaged one, whichever the last memory round
+		/// allocated. Used before each new allocation and on the exit path.
+		/// </summary>
+		private void ReleaseMemory() {
+			this.mngMem = null;
+			GC.Collect();
+			if(this.phGlobal != IntPtr.Zero){
+				Marshal.FreeHGlobal(this.phGlobal);
+				this.phGlobal = IntPtr.Zero;
+			}
+		}
+		/// <summary>
 		/// スレッドで動作するタイマにコールバックで呼ばれる
 		/// this（呼び出し元）の動作は、状態の変化させるのも含めて極力状態フラグなどの変更で間接的に行うこと!!!!
 		/// </summary>
-		/// <param name="state"></param>
+		/// <param name="state">Not used; the callback works on this instance directly.</param>
 		private void TimerCallback(Object state) {
-			clsStressRunCtl owner = (clsStressRunCtl)state;
 			if (this.isExit){
-				switch(this.StressMethod){
-					case StressMethod.MemoryStress:
-						this.mngMem = null;
-						GC.Collect();
-						if(this.phGlobal != IntPtr.Zero){
-							Marshal.FreeHGlobal(this.phGlobal);
-							this.phGlobal = IntPtr.Zero;
-						}
-
-						break;
-					case StressMethod.FileStress:
-						break;
+				// Only a memory round holds anything to give back; a file round closes its writer
+				// before it returns.
+				if(this.StressMethod == StressMethod.MemoryStress){
+					this.ReleaseMemory();
 				}
-				if(owner.thisThread == null){
+				if(this.thisThread == null){
 					Console.WriteLine("休止スレッドが予期しない状態で終了しました。");
 				} else {
-					owner.thisThread.Resume();
+					this.thisThread.Resume();
 				}
 				return;
 			}
 
 			Console.WriteLine("TimerCallback[{0}]: owner.StressMethod({1})", 
-				System.DateTime.Now.ToString(), owner.StressMethod);
+				System.DateTime.Now.ToString(), this.StressMethod);
 			// OnBusy and OnIdle are raised on the timer's thread-pool thread, not on the thread
 			// that called Start.
 			if(this.OnBusy != null){
 				this.OnBusy(
-					owner.StressMethod);
+					this.StressMethod);
 			}
 			switch(this.StressMethod){
 				case StressMethod.MemoryStress:
 					// The previous round's block is dropped first, so at most one allocation,
 					// managed or unmanaged, is held at a time.
-					this.mngMem = null;
-					GC.Collect();
-					if (this.phGlobal != IntPtr.Zero)
-					{
-						Marshal.FreeHGlobal(this.phGlobal);
-						this.phGlobal = IntPtr.Zero;
-					}
+					this.ReleaseMemory();
 					try{
 						// Megabytes to bytes, e.g. 1.5 gives 1572864. An AllocMemMB of 0 gives 0,
 						// so the write to index -1 below throws, and the catch logs it.
@@ -185,10 +182,10 @@
 				case StressMethod.FileStress:
 					System.IO.StreamWriter w = null;
 					try{
-						if(System.IO.File.Exists(owner.Filename)){
-							System.IO.File.Delete(owner.Filename);
-						}
-						w = System.IO.File.CreateText(owner.Filename);
+						if(System.IO.File.Exists(this.Filename)){
+							System.IO.File.Delete(this.Filename);
+						}
+						w = System.IO.File.CreateText(this.Filename);
 						// 76797 bytes encode to 102396 Base64 characters, so each written line is
 						// about 100 KB.
 						int iSizeOfByte = 76797;
@@ -219,11 +216,11 @@
 			}
 			if(this.OnIdle != null){
 				this.OnIdle(
-					owner.StressMethod);
+					this.StressMethod);
 			}
 			// Skipped once Stop has set isExit; Stop's own 10 ms tick then runs the exit path.
 			if(!this.isExit){
-				owner.timer.Change(owner.Interval * 1000, 0);
+				this.timer.Change(this.Interval * 1000, 0);
 			}
 		}
 	}
